Many of the job tests assert on the log with a bare true/false check: whether an ad was asked, a URL opened or a level loaded. When one of these fails, xUnit reports only that False was not True. The failure does not say which line was expected or what the scene actually logged. For a frame-driven test, that log is the one record of what happened, so every failure means rerunning the test under a debugger. These log checks should fail with a message that names the expected line and lists everything logged so far.

The tests drive scenes through taps, clicks, keys, trigger hits and timed runs. Several of the things they check leave no object or field behind. An ad request, an OpenURL call and a LoadLevel request show up only as a line in the log. So the file asserts them as Assert.True(Logged("...")), and it does so seventeen times across J1, J2, J4, J5, J6, J10, J11 and J12. Logged probably comes from GameTest and searches the engine's captured log, the same Debug.log that J12 clears with Debug.log.Clear().

The weakness is in how these checks fail. Assert.True with a single bool argument can only report that the value was false. Suppose J6 reaches the end with playerLevel set to 3 and the preview does not ask for the menu. The runner then prints a generic True-assertion failure that points at a line number. It does not say that "LoadLevel menu" was the line sought. It also does not say whether the preview logged nothing, asked for some other level, or logged the right request with a different spelling. The log is the one record of what the frames did, and the assertion throws it away at exactly the moment it would explain the failure.

What I want is a failure message that carries two things: the line that was expected, and the whole log as it stands when the assertion runs. With both, a failing run shows what was asked for and what actually happened. Nobody has to attach a debugger or sprinkle temporary prints into the scripts.

xUnit already supports this. Assert.True has an overload that takes a user message as a second argument, and the file already uses Assert from Xunit. So the natural shape is a small helper in this test class. It calls Logged as now and passes Assert.True a message built from the expected line and a dump of Debug.log. Every Assert.True(Logged(x)) then becomes AssertLogged(x). The condition being asserted stays exactly Logged(x), so no check is loosened, and each test still fails in the same situations as before.

I considered a custom assertion that walks Debug.log itself and compares lines. I am rejecting it. That would duplicate whatever matching Logged does, whether exact, prefix or substring, and it could quietly change which runs pass. J5 in particular relies on Logged finding a bare Md5Sum of "10000" that the test script writes, and I do not want to second-guess how that line is matched. Keeping Logged as the single source of truth and only enriching the message avoids that risk entirely.

I also considered Assert.Contains(line, Debug.log). It prints the collection on failure, but it demands an exact element match, which may not be Logged's rule. It also ties the file to the concrete type of Debug.log, which I know only from the Clear call. Iterating the log with a foreach over object works for any enumerable, so the dump does not care whether the log holds strings or something else. Each entry is appended through StringBuilder.Append(object), which calls its ToString.

For the dump itself I number each entry from zero and indent it. That way a long log from a full race lap stays readable, and the order of requests is plain. Order matters for several of these tests. In J1, for instance, the exit button's "LoadLevel ads" comes after the ad requests. A header gives the count of lines. When nothing was logged at all, the dump says the log is empty instead of printing an empty list. That case points straight at a script that never ran, such as a component added after the first frame without the extra Step that J5 and J12 take.

Building the text needs StringBuilder, so System.Text becomes the file's one new import. The helper is an instance method, not static, because Logged is inherited from GameTest and I should not assume it is static. The dump helper touches only Debug.log, so it can be static.

Consider a concrete case under the present lines. J6 sets playerLevel to 3, starts "preview" and runs 5 seconds. Say the preview mistakenly asked for level4. The current failure reads only as Assert.True() Failure, expected True, actual False, at the "LoadLevel menu" line. Under the new helper the same failure opens with "Expected in the log: LoadLevel menu". It then continues with "Logged so far" and the line count, and lists the numbered entries. That list includes "ad asked: Preview" from the preview's start, the earlier "LoadLevel level2", and whatever the second preview actually requested. Read from top to bottom, it tells the story of the test.

A second case is J12 after Debug.log.Clear(). If the MainMenu ad were not asked when the made objects wake, the message lists only what has been logged since the clear. The comment in that test already says the checked lines come from objects added after the menu's first frame. The dump respects that, because it shows the log as it is and not as it was. If the clear left the log empty and nothing woke, the message reads "The log is empty." That is exactly the hint needed.

There are a few edge cases. In J1 the expected text is built from gui.googlePlayLink, so the message shows the resolved link rather than the expression. That is more useful, because it reveals a wrong or empty link field. In J5 the expected line is a hash, and the message shows that hash next to whatever the test script printed. A mismatched verify field then stands out at a glance. The message is built eagerly even when the assertion passes. These logs are short and the tests are few, so the cost does not matter, and it keeps the helper a single plain call.

Nothing else in the file has to change. The comments around these checks describe when each line is logged, and that timing is untouched. The assertions on objects, prefs and time scale are left as they are, even though many of them, such as Assert.True(gui.guiGarage.activeSelf), are also bare booleans. GameObject.Find with Assert.Null prints the object it found. The log was not the only place left with a bare boolean and no context, but it is the gap this closes.

To be sure the helper is right, I would break one expectation on purpose, for instance asking J11 for "ad asked: Paused". I would then confirm that the failure names that string and lists "ad asked: Pause" among the logged lines. Separately, every test in the file should still pass unchanged, since each one asserts the same Logged condition as before.

@@ -6,6 +6,7 @@
  * across scene loads within one test, which lets several tests follow the player from one scene to
  * the next.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,25 +18,50 @@
 	/// </summary>
 	static readonly string[] lap = { "Checkpoint0", "Checkpoint1", "Checkpoint2", "Finish" };
 
+	/// <summary>
+	/// Asserts that the log holds the given line. On failure the message names the line and lists
+	/// everything logged so far, so a missing ad request, URL or level load shows what the scene
+	/// asked for instead.
+	/// </summary>
+	void AssertLogged (string line) {
+		Assert.True(Logged(line), "Expected in the log: " + line + "\n" + LogDump());
+	}
+
+	/// <summary>
+	/// The log as it stands, one numbered entry a line in the order logged, for failure messages.
+	/// </summary>
+	static string LogDump () {
+		StringBuilder dump = new StringBuilder();
+		int count = 0;
+		foreach (object entry in Debug.log) {
+			dump.Append("  ").Append(count).Append(": ").Append(entry).Append('\n');
+			count++;
+		}
+		if (count == 0) {
+			return "The log is empty.";
+		}
+		return "Logged so far (" + count + " lines):\n" + dump;
+	}
+
 	[Fact]
 	public void J1_MainMenu () {
 		Scenes.Start("menu");
 		GUIControllerGarage2 gui = Get<GUIControllerGarage2>("GUI");
-		Assert.True(Logged("ad asked: MainMenu"));
+		AssertLogged("ad asked: MainMenu");
 		Assert.True(gui.btnAdsOffGO.activeSelf);
 		Scenes.Click("BtnCar");
 		Assert.False(gui.guiMain.activeSelf);
 		Assert.True(gui.guiGarage.activeSelf);
 		Scenes.Click("BtnMoreGames");
-		Assert.True(Logged("ad asked: MoreGames"));
+		AssertLogged("ad asked: MoreGames");
 		Scenes.Click("BtnRateApp");
-		Assert.True(Logged("OpenURL " + gui.googlePlayLink));
+		AssertLogged("OpenURL " + gui.googlePlayLink);
 		// Paused values are set first so the exit button can be seen restoring time scale 1 as it
 		// asks for the ads scene.
 		Time.timeScale = 0;
 		AudioListener.pause = true;
 		Scenes.Click("BtnExit");
-		Assert.True(Logged("LoadLevel ads"));
+		AssertLogged("LoadLevel ads");
 		Assert.Equal(1, Time.timeScale);
 		// Click's frame has already loaded the ads scene, so the menu is started again before the
 		// play button is tried.
@@ -52,7 +78,7 @@
 	public void J2_GarageBrowsing () {
 		Scenes.Start("menu");
 		GUIControllerGarage2 gui = Get<GUIControllerGarage2>("GUI");
-		Assert.True(Logged("ad asked: Garage"));
+		AssertLogged("ad asked: Garage");
 		Assert.Equal("Car1", ActiveCar("CarList"));
 		// Car2 is locked and costs 1000, so the padlock, price and buy button show and the select
 		// button hides.
@@ -110,7 +136,7 @@
 		Scenes.Tap("Prev");
 		Scenes.Tap("Select");
 		Assert.Equal(0, PlayerPrefs.GetInt("playerCar"));
-		Assert.True(Logged("LoadLevel menu"));
+		AssertLogged("LoadLevel menu");
 	}
 
 	[Fact]
@@ -146,7 +172,7 @@
 		// Added after the scene's first frame, so one more frame is run to wake it.
 		new GameObject("test").AddComponent<test>();
 		Scenes.Run(Scenes.Step);
-		Assert.True(Logged(Utilities.Md5Sum("10000")));
+		AssertLogged(Utilities.Md5Sum("10000"));
 	}
 
 	[Fact]
@@ -156,19 +182,19 @@
 		PlayerPrefs.SetInt("playerLevel", 1);
 		Scenes.Start("preview");
 		Assert.Equal("LEVEL 2", Text("LevelLabel"));
-		Assert.True(Logged("ad asked: Preview"));
+		AssertLogged("ad asked: Preview");
 		// At 4.8 s the preview is still up; the next 0.2 s reach 5 s and load level2, whose
 		// pickups use PrizeMoney.
 		Scenes.Run(4.8f);
 		Assert.True(Scenes.Find("Preview"));
 		Scenes.Run(0.2f);
-		Assert.True(Logged("LoadLevel level2"));
+		AssertLogged("LoadLevel level2");
 		Assert.True(Scenes.Find("Pickups").GetComponent<PrizeMoney>());
 		// With playerLevel 3 the preview loads the menu instead.
 		PlayerPrefs.SetInt("playerLevel", 3);
 		Scenes.Start("preview");
 		Scenes.Run(5);
-		Assert.True(Logged("LoadLevel menu"));
+		AssertLogged("LoadLevel menu");
 	}
 
 	[Fact]
@@ -247,7 +273,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("playerLevel"));
 		// The finish button leads to the preview, which now shows the level just unlocked.
 		Scenes.Tap("ButtonFinish");
-		Assert.True(Logged("LoadLevel preview"));
+		AssertLogged("LoadLevel preview");
 		Assert.Equal("LEVEL 2", Text("LevelLabel"));
 	}
 
@@ -282,7 +308,7 @@
 		// Escape does not pause within its own frame; the pause shows by 0.3 s later.
 		Assert.Equal(1, Time.timeScale);
 		Scenes.Run(0.3f);
-		Assert.True(Logged("ad asked: Pause"));
+		AssertLogged("ad asked: Pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
 		Assert.True(Scenes.Find("Continue") && Scenes.Find("Menu"));
@@ -327,18 +353,18 @@
 		Make<GoGooglePlay>("Link").googlePlayLink = "market://details?id=x";
 		ButtonHide hide = Make<ButtonHide>("Hide");
 		Scenes.Run(Scenes.Step);
-		Assert.True(Logged("ad asked: MainMenu"));
+		AssertLogged("ad asked: MainMenu");
 		Assert.False(hide.guiText.enabled);
 		Scenes.Tap("More");
-		Assert.True(Logged("ad asked: MoreGames"));
-		Assert.True(Logged("OpenURL market://details?id=x"));
+		AssertLogged("ad asked: MoreGames");
+		AssertLogged("OpenURL market://details?id=x");
 		Scenes.Run(1);
 		Assert.True(hide.guiText.enabled);
 		// Escape on the menu asks for the ads scene, which Key's frame loads; the LoadLevel button
 		// below is made in that scene.
 		Scenes.Key(KeyCode.Escape);
-		Assert.True(Logged("LoadLevel ads"));
-		Assert.True(Logged("ad asked: Quit"));
+		AssertLogged("LoadLevel ads");
+		AssertLogged("ad asked: Quit");
 		Make<LoadLevel>("Load").levelName = "level2";
 		// With time scale 0 the frames still run with deltaTime 0; the tap restores time and audio
 		// and loads level2, whose Cars object then exists.
